Opening the dates and times page in project settings freezes the window while the target language's recognizers load. The page marks itself busy, but it loads everything in the same call, so the busy state can hardly ever be painted. The page should appear at once, show that it is busy, and fill in when the recognizers arrive, with the window responsive meanwhile. Saving, resetting to defaults or validating before then must wait for the data and give the same result as today. Cancelling or closing the page must drop a load still under way, including any failure it ends in.

The page already has a notion of being busy: GetControl sets IsInProgress to true on every call, and OnActivate sets it back to false as its last statement. Between those two points OnActivate builds a LanguageResourceBundle, creates a DateTimeRecognizersService over the project cascade, calls GetTmRecognizers and hands the result to SetData. All of that runs on the calling thread, which for a settings page is the UI thread. A flag raised and lowered while that thread is occupied has little chance of being painted, so the user sees a frozen window instead of a busy page.

The expensive part is probably the service, since it has to look at the resources behind each cascade entry, while reading LanguageDirection and creating the cascade should be light. I therefore split the work there. The cascade, hasResources and the culture are still worked out on the calling thread, because they come from the project object and I don't want to touch that from elsewhere. The bundle, the service and GetTmRecognizers go into Task.Run, working only on values already captured.

SetData has to stay on the UI thread because the view is bound to the view model. The background function therefore returns an Action that makes the SetData call, and the page runs it later. This also saves me from spelling out the recognizer collection's type in a field: the pending work is simply a Task of Action. After the await, the continuation returns to the UI context, applies the data and clears IsInProgress.

Making OnActivate asynchronous on its own would open a hole, because today every later member can rely on the data being there. If someone confirms the dialog right away, _viewModel.Save() would run on a view model that never got its data. A reset would be worse still: it would run first and then be overwritten when SetData arrives. Skipping those calls during a load would avoid a crash but silently lose a reset, so I prefer to have ResetToDefaults, Save and ValidateInput finish the pending load first.

Finishing means blocking on the background task, applying its result and clearing the flag. That is safe as long as the background work never needs the UI thread, and nothing in the three calls suggests it does, though the service's internals should be checked for thread affinity before this goes in. The wait only happens when the user acts during the load, and it is no longer than the one every activation imposes now. I block on the task that computes the recognizers and not on OnActivate's own continuation, which is queued to the very thread that would be waiting.

Take a project whose target is de-DE and whose cascade has two entries. Now, OnActivate returns only after SetData has received the recognizers with hasResources true, and IsInProgress is already false by then. With the new behaviour, OnActivate returns at its await with IsInProgress true, unless the load has already finished, and the same four arguments reach SetData later. If Save comes in between, it waits, SetData runs, the flag drops and only then does _viewModel.Save() run, so the order of calls on the view model is the one it sees today. With an empty cascade, hasResources is false and still reaches SetData as false.

A load can also become irrelevant. Dispose sets _viewModel to null, so a late continuation would hit a null reference, and after Cancel the edit session is rolled back, so filling the page again makes no sense. Both simply forget the pending task. The continuation compares the task it started with the one currently pending and does nothing when they differ. The same comparison covers two quick activations, where only the latest load fills the page, and the case where Save has already finished the load before the queued continuation gets its turn.

Failures need some care. Today an exception from GetTmRecognizers leaves OnActivate directly and IsInProgress stays true. Afterwards it surfaces either from the continuation on the UI context or from whichever of Save, ResetToDefaults and ValidateInput waited for the load, and the flag still stays set. A host that wraps the OnActivate call in its own catch would no longer see it there, which is worth checking. I read the result through GetAwaiter().GetResult() so the original exception comes through and not an AggregateException. Awaiting Task.WhenAny keeps a failed load that was abandoned from raising anything.

I also set IsInProgress to true inside OnActivate. GetControl does it as well, but if a host activates the page again without asking for the control, the reload would otherwise run with the page looking ready, and SetData would then replace its data under the user. I considered loading only once per view to avoid reloads altogether, but each activation currently reads the cascade afresh, and a change made on another settings page should probably still be picked up.

Tests should pin down that OnActivate returns while a slow load is running with IsInProgress true, and that the flag is false once SetData has been applied. Save, ResetToDefaults and ValidateInput called during the load should each see SetData happen first and exactly once, even after the continuation runs. Dispose and Cancel during a load, including one that fails, should leave no exception and no SetData call. Such tests need a single-threaded synchronization context, since without one the continuation runs on a pool thread and the ordering means nothing.

@@ -2,10 +2,13 @@
  * Hosts a project settings page for date and time recognition in the target language. GetControl
  * builds the view, the view model and an edit session on the translation memory settings group the
  * first time it runs, so it must come before the other members, which all use those fields.
- * OnActivate loads the target culture's recognizers into the view model. Save, AfterSave and
+ * OnActivate loads the target culture's recognizers in the background and fills the view model
+ * when they arrive; members that need the data before then wait for it. Save, AfterSave and
  * Cancel push the edits and then commit or roll back that session.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Garletor.ProjectApi.Implementation;
 using Garletor.ProjectApi.Settings;
 using Garletor.Desktop.Platform;
@@ -19,6 +22,10 @@
         private DatesAndTimesSettingsView _view;
         private DatesAndTimesSettingsViewModel _viewModel;
 
+        // The load started by the latest OnActivate, or null when none is outstanding. Its result
+        // fills the view model and has to be invoked on the UI thread.
+        private Task<Action> _pendingLoad;
+
         public override void AfterSave()
         {
             _dateTimeSettings.EndEdit();
@@ -26,11 +33,14 @@
 
         public override void Cancel()
         {
+            // A load still under way is abandoned; its result is never applied.
+            _pendingLoad = null;
             _dateTimeSettings.CancelEdit();
         }
 
         public override void Dispose()
         {
+            _pendingLoad = null;
             // Only the view and view model are dropped, so the next GetControl builds new ones and
             // begins a fresh edit on the settings group.
             _viewModel = null;
@@ -49,13 +59,13 @@
                 _viewModel = new DatesAndTimesSettingsViewModel(dateTimePatternComputersFacade);
                 _view.DataContext = _viewModel;
             }
-            // Marks the view model busy on every call; OnActivate clears the flag once its data is
-            // loaded.
+            // Marks the view model busy on every call; the flag is cleared once the data requested
+            // by OnActivate has been applied.
             _viewModel.IsInProgress = true;
             return _view;
         }
 
-        public override void OnActivate()
+        public override async void OnActivate()
         {
             var cascadePrj = LanguageDirectionHelper.CreateCascade(LanguageDirection, true).CascadeEntries;
             // A cascade with no entries gives false, telling the view model there are no
@@ -63,27 +73,59 @@
             var hasResources = cascadePrj.Count > 0;
 
             var culture = LanguageDirection.TargetLanguage.CultureInfo;
-            var languageResourceBundle = new LanguageResourceBundle(culture);
 
-            var dateTimeRecognizerService = new DateTimeRecognizersService(languageResourceBundle, culture, cascadePrj);
-            var tmRecognizers = dateTimeRecognizerService.GetTmRecognizers();
+            _viewModel.IsInProgress = true;
+            var load = Task.Run<Action>(() =>
+            {
+                var languageResourceBundle = new LanguageResourceBundle(culture);
+                var dateTimeRecognizerService = new DateTimeRecognizersService(languageResourceBundle, culture, cascadePrj);
+                var tmRecognizers = dateTimeRecognizerService.GetTmRecognizers();
 
-            _viewModel.SetData(_dateTimeSettings, LanguageDirection.TargetLanguage.CultureInfo, tmRecognizers, hasResources);
-            _viewModel.IsInProgress = false;
+                return () => _viewModel.SetData(_dateTimeSettings, culture, tmRecognizers, hasResources);
+            });
+            _pendingLoad = load;
+
+            // WhenAny does not throw when the load fails, so an abandoned load stays silent.
+            await Task.WhenAny(load);
+            if (_pendingLoad == load)
+            {
+                FinishPendingLoad();
+            }
         }
 
         public override void ResetToDefaults()
         {
+            FinishPendingLoad();
             _viewModel.Reset();
         }
 
         public override void Save()
         {
+            FinishPendingLoad();
             _viewModel.Save();
+        }
+
+        // Waits for an outstanding load and fills the view model with it. Does nothing when no load
+        // is outstanding. Must be called on the UI thread.
+        private void FinishPendingLoad()
+        {
+            if (_pendingLoad == null)
+            {
+                return;
+            }
+
+            var load = _pendingLoad;
+            _pendingLoad = null;
+
+            // GetResult rethrows the original exception of a failed load.
+            var applyData = load.GetAwaiter().GetResult();
+            applyData();
+            _viewModel.IsInProgress = false;
         }
 
         public override bool ValidateInput()
         {
+            FinishPendingLoad();
             // Input counts as valid exactly when the view model reports no errors.
             return !_viewModel.HasErrors;
         }
